The switch-empire-faction quest action only works when its quest variable holds a single empire. If the variable holds a group of empires, nothing is switched and the node reports Failure, so a quest author has to write one action and one variable per empire.

Let the same action accept a variable holding a collection of empires and move each of them, once, to the configured faction. A variable with a single empire must behave as it does today, existing quest XML must keep working unchanged, and a variable that yields no empire must still report Failure.

ApplyAction asks the bound argument for exactly one thing: TryGetValue<Empire>. When that answers true it builds one OrderSwitchFaction from empire.Index and FactionName, posts it through the player controller registered as "server" and returns Success. Any other content falls through to Failure without posting. A variable holding several empires is therefore presumably treated the same as one holding an unrelated object, because a collection of Empire is not itself an Empire. The limitation lies in that single request, since nothing about the order or the controller lookup ties the action to one empire.

I want the meaning of the variable to widen while the XML stays as it is. One alternative is a second input element for a group, but that would give authors two ways to name the target, need a rule for when both are present, and add something to the serialized form. The action is declared as Action_SwitchEmpireFaction in both the quest execution tree controller and the quest start actions definition, so leaving its element and attributes alone means neither place has to know about this.

The resolution of targets goes into a private helper, CollectTargetEmpires, which returns a List<Empire>. It first makes the same TryGetValue<Empire> request as today, and returns a one-entry list if that succeeds. Only when it fails does it ask for IEnumerable<Empire>. Keeping that order matters: a variable that works now never reaches the new request, so the single case still ends in one order with the same index and faction name. I choose IEnumerable<Empire> over a concrete list or array because both satisfy it and the action only needs to walk the contents.

Take a variable holding one empire whose Index is 2. Under the present lines one order is posted for 2 and the result is Success; under the new lines the list has one entry, the loop runs once, and the outcome is the same. Now take an array with the empires of Index 1, 3, 1 again as the same object, and a null. Today the single-empire request should fail, so no order goes out and the node returns Failure. With the helper the targets are 1 and 3, two orders are posted in that order, and the node returns Success.

Nulls and repeats inside a collection deserve a deliberate answer. A null entry has no Index to read, so it is skipped instead of breaking the switch for the others. A repeated empire gets one order, because asking for the same switch twice is pointless and could repeat whatever side effects the order has. An empty collection, or one containing only nulls, gives an empty list, and the check on targets.Count then leads to Failure. That matches what the node already says when there is no empire to act on.

I also prefer to gather every target before posting anything. If a poster ever processed an order synchronously and that changed the collection behind the variable, enumerating it directly while posting could fail halfway. A separate list avoids that dependency, and it lets the count be checked before the player controller is looked up, so the service lookup still happens only when there is something to post. The lookup happens once and the loop reuses the controller.

Two assumptions need checking against the rest of the program. QuestInputArgument.TryGetValue probably tests the stored value against the requested type, so an array or list of Empire should satisfy the new request; a list declared with a more derived element type may not, depending on the runtime's variance support. Initialization must also accept a collection variable as valid, which is likely but worth confirming with a real quest.

Tests should pin down the single empire giving exactly one order, a collection giving one order per distinct non-null empire in sequence, and Failure with no orders for an empty collection or an unrelated value. The header comment speaks of an empire and of one order, so it has to describe both forms of the variable. The only new import is System.Collections.Generic.

@@ -1,11 +1,12 @@
 /*
- * Quest tree action that moves an empire to another faction. The faction name comes from an XML
- * attribute and the empire from a quest variable. Initialize must run before ApplyAction, because
- * it replaces the deserialized argument, which carries only a variable name, with one bound to the
- * quest's variable. ApplyAction then builds an OrderSwitchFaction and posts it through the player
- * controller registered as "server", so the switch itself is carried out by that order rather than
- * here.
+ * Quest tree action that moves one or more empires to another faction. The faction name comes from
+ * an XML attribute and the empires from a quest variable, which holds either a single empire or a
+ * collection of them. Initialize must run before ApplyAction, because it replaces the deserialized
+ * argument, which carries only a variable name, with one bound to the quest's variable. ApplyAction
+ * then builds an OrderSwitchFaction for each empire and posts it through the player controller
+ * registered as "server", so the switch itself is carried out by those orders rather than here.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -49,11 +50,11 @@
         }
 
         public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e) {
-            Empire empire;
-            // When the variable does not hold an Empire, no order is posted and the node reports
-            // Failure.
-            if(this.Empire.TryGetValue<Empire>(out empire)) {
-                OrderSwitchFaction order = new OrderSwitchFaction(empire.Index, (StaticString)FactionName);
+            // The targets are gathered before anything is posted, so that processing an order cannot
+            // disturb the enumeration of the variable's own collection.
+            List<Empire> targets = this.CollectTargetEmpires();
+            // When the variable yields no Empire, no order is posted and the node reports Failure.
+            if(targets.Count > 0) {
                 IPlayerControllerRepositoryService playerControllerRepositoryService =
                     Services.GetService<IPlayerControllerRepositoryService>();
 
@@ -64,10 +65,34 @@
                 PlayerController playerController =
                     playerControllerRepositoryControl.GetPlayerControllerById((StaticString)"server");
                 Game.AssertNotNull((object) playerController);
-                playerController.PostOrder(order);
+                foreach(Empire target in targets) {
+                    OrderSwitchFaction order = new OrderSwitchFaction(target.Index, (StaticString)FactionName);
+                    playerController.PostOrder(order);
+                }
                 return QuestExecutionState.Success;
             }
 
             return QuestExecutionState.Failure;
         }
+
+        // Returns the lone Empire held by the variable, or the distinct non-null entries of a
+        // collection in their own order. The list is empty when the variable holds neither.
+        private List<Empire> CollectTargetEmpires() {
+            List<Empire> targets = new List<Empire>();
+            Empire empire;
+            if(this.Empire.TryGetValue<Empire>(out empire)) {
+                targets.Add(empire);
+                return targets;
+            }
+
+            IEnumerable<Empire> empires;
+            if(this.Empire.TryGetValue<IEnumerable<Empire>>(out empires) && empires != null) {
+                foreach(Empire candidate in empires) {
+                    if(candidate != null && !targets.Contains(candidate)) {
+                        targets.Add(candidate);
+                    }
+                }
+            }
+            return targets;
+        }
     }
